The import test seeds one contract line only, so it would still pass if the form imported everything the window lists, or if the window offered other clients' lines. It should prove that only the ticked line is imported and only the client's own lines are offered.

The import test promises that the command adds the line picked among the client's contract lines, but it seeds a single Detail_Contrat_Vente, so there is nothing to pick among. The scripted window ticks that line, and the last assertion calls Single() on the form's lines and compares the article and the contract line identifier. With one candidate, an import that ignores Selected gives the same result as one that honours it, and a window that ignores its client argument goes unnoticed too.

I want two more candidates that each differ in one respect. The first is a second line of the same contract, with its own article, which stays unticked. The second belongs to another client, under a contract with the same depot and the same December 2026 period, so that the client is the only thing that can keep it out of the list. A contract outside the period would test the date instead, which is a separate question.

Take an import that copies every listed line. At present the form gets one line and the test passes; with the unticked line seeded, the form gets two and Single() throws. Take a window that lists every client's lines: at present it passes, because only the ticked line is looked up; with the foreign line seeded, it shows up in the list and the test fails. The unticked line proves something only if the window really offers it, so its presence has to be pinned as well, otherwise Single() could succeed for the wrong reason.

I record both facts as booleans inside the factory and assert them at the end, once the factory is set back to null. Asserting inside the factory would throw in the middle of the command and skip that reset. That the window filters by client is my inference from the Vue_Client_List it receives, and it is probably so. Whether the form adds all picked lines in one go still has to be checked, since a late extra line could slip past Single(). The comment about ticking the line seeded above becomes ambiguous with three lines, so it needs rewording.

@@ -145,6 +145,15 @@
             // delivery date set on the form below.
             var contrat = (await data.Contrat_VenteDataStore.AddEntityAsync(new Contrat_Vente { Client = client, Depot = depot, Date_Debut = new DateTime(2026, 12, 1), Date_Fin = new DateTime(2026, 12, 31) })).Item2;
             var ligne = (await data.Detail_Contrat_VenteDataStore.AddEntityAsync(new Detail_Contrat_Vente { Contrat_Vente = contrat, Article = article })).Item2;
+            // A second line of the same contract, which the user leaves unticked.
+            var autreArticle = (await data.ArticleDataStore.AddEntityAsync(new Article { IsRep = false })).Item2;
+            var autreLigne = (await data.Detail_Contrat_VenteDataStore.AddEntityAsync(new Detail_Contrat_Vente { Contrat_Vente = contrat, Article = autreArticle })).Item2;
+            // A line of another client's contract. Depot and period are the same, so only the
+            // client can keep it out of the window.
+            var autreClient = (await data.ClientDataStore.AddEntityAsync(new Client())).Item2;
+            var autreContrat = (await data.Contrat_VenteDataStore.AddEntityAsync(new Contrat_Vente { Client = autreClient, Depot = depot, Date_Debut = new DateTime(2026, 12, 1), Date_Fin = new DateTime(2026, 12, 31) })).Item2;
+            var ligneEtrangere = (await data.Detail_Contrat_VenteDataStore.AddEntityAsync(new Detail_Contrat_Vente { Contrat_Vente = autreContrat, Article = article })).Item2;
+            bool autreLigneListee = false, ligneEtrangereListee = false;
             // The import window as the user answers it: the client's contract lines it lists, one
             // ticked, then OK.
             Window_Displayer_Service.Current.Initialize(Window_Displayer_Service_Keys.Import_Commande_ClientViewModel, param =>
@@ -152,7 +161,10 @@
                 // The factory gets the window parameter as an object and casts it to the tuple
                 // that the window's constructor takes.
                 var window = new Import_Commande_ClientViewModel(param as Tuple<Vue_Client_List, long?, DateTime?>);
-                // Ticks only the contract line seeded above among the lines the window lists.
+                // Notes what the window offers; the assertions at the end read it.
+                autreLigneListee = window.List.Any(x => x.Item.Identifiant == autreLigne);
+                ligneEtrangereListee = window.List.Any(x => x.Item.Identifiant == ligneEtrangere);
+                // Ticks only the client's first contract line among the lines the window lists.
                 window.List.Single(x => x.Item.Identifiant == ligne).Selected = true;
                 // Result set to true plays the OK answer, so the form receives an already answered
                 // window.
@@ -172,6 +184,10 @@
             // Sets the factory back to null so that later tests do not get this scripted window.
             Window_Displayer_Service.Current.Initialize(Window_Displayer_Service_Keys.Import_Commande_ClientViewModel, null);
 
+            // The window offered the client's unticked line too, and nothing of the other client,
+            // so the single line below is there because it was ticked.
+            Assert.True(autreLigneListee);
+            Assert.False(ligneEtrangereListee);
             // The imported line carries both the article and the identifier of the contract line
             // it came from.
             Assert.Equal((article, ligne), (form.Detail_Commande_Clients.Single().Article, form.Detail_Commande_Clients.Single().Detail_Contrat_Vente));
